When the password change dialog refuses a save, the user does not always get a workable way forward. If the logged-in user's row cannot be found, pressing Save does nothing at all and gives no explanation. If the old password is wrong or the two new entries differ, the refused text stays in the boxes, so retyping can simply add to it and fail again.

A missing row should produce a warning. The password entries behind a refusal should be empty and ready for typing. Existing messages, successful saves and everything else the user entered should stay unchanged.

The save handler has three points after loading the user where it refuses to go on, and they do not treat the user alike. A wrong old password and two differing new entries each show a warning and then move the focus. The missing row case just returns: `set` has no table or no row, the handler leaves, and nothing appears on screen. The summary above the handler promises a warning when the password does not change, so the silent return contradicts the form's own description.

That silent case is rare but confusing. Someone whose row has been deleted while they are logged in presses Save, the window stays as it was, and it looks as if the button is broken. They have no way to tell that no amount of retyping will help. A short warning that the logged-in user is not found and the password has not changed says what they need to know.

The two cases that do warn have a different weakness. They call `Select()` on a box and leave its text alone. On a standard text box, `Select()` without arguments gives focus; it does not mark the content, except that the box selects everything the first time it ever gets focus. By the time Save has been refused, the box has normally been visited, so the caret sits where the user left it, usually at the end. `McTextBox` probably builds on the standard box; whether it marks its text on every entry still has to be checked, but the form should not depend on that.

Take a stored password of `alma12` and a typed old password of `alma21`. Today the warning appears and the box still holds `alma21`. If the user types the right password straight away with the caret at the end, the box holds `alma21alma12`, the ordinal comparison fails, and the same warning comes back although they typed correctly. With the box emptied first, the same keystrokes give `alma12`, the comparison succeeds and the handler moves on to the new entries.

The mismatch case is worse, because the focus goes to `txtPassword` while the mistake may be in `txtPasswordAgain`. With `korte1` in the first and `korte2` in the second, a user who meant `korte1` is sent to the entry that was right all along. Even replacing it properly with `korte1` leaves `korte2` in the other box and the check fails once more. Since the handler cannot know which of the two is wrong, and the characters cannot be read on screen, both should be emptied and the focus should start at the first.

I considered marking the text with a select-all instead of emptying it. That would do for the old password, but not for the new pair, because only one box can have the focus and the second would keep its stale content. It would also rely on one more member of the custom control. Assigning an empty `Text` and then calling `Select()` uses only what this handler already relies on, and treats both cases the same way.

All three refusals end in the same steps, so I put them into one private method, `RejectSave`, which takes the message and the boxes to empty. It shows the warning with the same caption, button and icon as now, empties each box it is given, and focuses the first. The missing row passes no boxes, so it only warns: nothing the user typed is at fault there, and wiping it would suggest otherwise. The message comes before the emptying, so the entries do not vanish before the reason is read.

What stays put matters as well. A wrong old password empties only that box, so two matching new entries survive and need not be typed again. A mismatch leaves the accepted old password in place. The check code is not passed to `RejectSave` in any case, so it is kept throughout. The order of the checks, the two existing message texts and the `login.Update` call are untouched. The program's main window and the tests create the form with its parameterless constructor, which this does not affect.

One thing to confirm is how `McTextBox` reacts to being emptied from code, for instance whether it reports a required value at once. I expect it only matters when the form's data is checked on the next save, which is probably where an empty required box is caught. The header and the handler's summary should describe the new behaviour, and the comment that says the handler returns silently has to go because it becomes false.

Tests should pin the three refusals separately. With no row, the warning appears, `Update` is not reached and the typed entries remain. With a wrong old password, only that box is empty and the new pair keeps its text. With differing new entries, both are empty and the old password remains. In each case the dialog stays open, and after a wrong old password or differing new entries a following attempt with correct input saves normally.

@@ -3,6 +3,9 @@
  * Helpers.actUser.UserID. It checks the typed old password against the stored cPassword and the
  * two new entries against each other, then rewrites the row through User.Update. Name and user
  * name are sent back unchanged, and an empty check-code box keeps the stored cPermCode.
+ * When the row is missing or a password check fails, a warning is shown and the dialog stays
+ * open. The password entries behind a failed check are emptied, and the other boxes keep
+ * their text.
  */
 namespace CashFlow
 {
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// A jelszó csak akkor változik, ha a régi jelszó a tárolttal, az új a megismételttel egyezik.
-		/// Különben figyelmeztet, és az ablak nyitva marad.
+		/// Különben, és akkor is, ha a felhasználó sora hiányzik, figyelmeztet, és az ablak nyitva
+		/// marad. A visszautasított jelszómezők kiürülnek, a többi mező tartalma megmarad.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -63,21 +67,25 @@
 				User login = new User();
 				Guid userID = new Guid(Helpers.actUser.UserID);
 				DataSet set = login.SelectByID(userID);
-				// If the user row is missing, the handler returns silently and nothing changes.
-				if(set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0) return;
+				// If the user row is missing, nothing changes. No entry is at fault, so every box
+				// keeps its text.
+				if(set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
+				{
+					RejectSave("A bejelentkezett felhasználó nem található, a jelszó nem változott.");
+					return;
+				}
 				DataRow row = set.Tables[0].Rows[0];
 
 				// String.Equals compares ordinally, so this check is case-sensitive.
 				if(!txtOldPassword.Text.Equals(row["cPassword"].ToString()))
 				{
-					MessageBox.Show("A régi jelszó nem megfelelő.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtOldPassword.Select();
+					RejectSave("A régi jelszó nem megfelelő.", txtOldPassword);
 					return;
 				}
 				if(!txtPassword.Text.Equals(txtPasswordAgain.Text))
 				{
-					MessageBox.Show("A megadott jelszavak nem egyeznek meg.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtPassword.Select();
+					// Either entry can hold the typing mistake, so both have to be typed again.
+					RejectSave("A megadott jelszavak nem egyeznek meg.", txtPassword, txtPasswordAgain);
 					return;
 				}
 
@@ -92,6 +100,25 @@
 				DialogResult = DialogResult.None;
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Az elutasított mentés közös vége: figyelmeztet, kiüríti a megadott mezőket, és az
+		/// elsőre állítja a fókuszt. Mező nélkül csak figyelmeztet.
+		/// </summary>
+		/// <param name="message">A figyelmeztetés szövege.</param>
+		/// <param name="boxes">Az újra kitöltendő mezők, a fókuszt kapó az első.</param>
+		private void RejectSave(string message, params CashFlow.Windows.Controls.McTextBox[] boxes)
+		{
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// The password boxes are masked, so leftover text cannot be corrected by eye, and
+			// Select() alone may leave the caret behind it, where new typing is only appended.
+			foreach(CashFlow.Windows.Controls.McTextBox box in boxes)
+			{
+				box.Text = String.Empty;
+			}
+			if(boxes.Length > 0) boxes[0].Select();
 		}
 
 		#region Windows Form Designer generated code
